A hold record cannot be placed or released as one step. The on/off text, the release user and the release date are separate values, so a caller can switch a hold off and record no release, or switch it back on and leave old release data behind. An unreleased hold also carries a minimum date that every reader must recognise. Let a hold be placed or released in one call that keeps these values in step and rejects a missing user or release date. Let it also say whether it is on and when it was released. Existing properties and the serialized data must stay unchanged.

The class carries the whole life of a hold, who placed it and when, whether it is on, and who released it and when, but it treats each of those as an unrelated value. The comment on IsHold says so outright: setting release data does not clear it, and clearing it does not set them. Every property is a plain getter and setter, so the only thing that keeps the values consistent is each caller remembering all the assignments.

That is easy to get half right. If I take a hold with IsHold "Y" and assign only "N", ReleasedBy stays null and ReleasedDate stays at DateTime.MinValue, so the record says the hold is off without saying who lifted it. In the other direction, a hold released by "u1" on 5 March 2024 and then set back to "Y" still names "u1" and that date, so it looks both held and released.

Reading has the same weakness. IsHold is text, and the header only says that its meaning depends on what is stored. The business layer compares it with "Y" exactly, and the physical request code writes "N", so the convention exists in the program but not in the type that owns the value. ReleasedDate is non-nullable, so a reader also has to know that DateTime.MinValue means there was no release.

I want two operations for the transitions and two questions for the state. Place takes the user, the date and the reason code, sets IsHold to "Y", and clears ReleasedBy and ReleasedDate. Release takes the user and the date and sets IsHold to "N" along with both release values. Each also writes the acting user to UpdatedBy, because whoever performs the step is the one who last changed the record.

The tempting alternative is to put the coupling in the setters, so that assigning IsHold = "N" fills in or clears the others. I reject that. The setters run during deserialization and in object initializers, where order is not something a caller thinks about, and a setter that wipes ReleasedBy could destroy a value that has just been read. It would also change what present callers get from a plain assignment. The setters stay simple, and the coupled behaviour is something a caller asks for by name.

Changing IsHold to a boolean, or ReleasedDate to a nullable date, would express the meaning better, but both are data members. Either change would alter the contract on the wire, and the first would break code that assigns "Y" or "N" today. The stored values have to stay as they are, with the clearer view beside them.

The two questions could be read-only properties, but I prefer methods. A method can never become a data member, and there is a second reason: the business layer hands this object to a generic audit insert, which probably walks the public properties. A new property might then turn up in the audit rows for INV_HOLD. A method avoids that without my having to check how the audit code works. The two texts can be private constants for the same reason of keeping the surface small.

IsOnHold should compare with "Y" exactly, case included, because that is the comparison the business layer already makes. If it accepted "y", the record would claim to be on while the code that acts on it takes the other path. Null, "N" and any other text therefore count as off, and the comments should say so.

GetReleasedOn returns a nullable date. It gives null when ReleasedDate is DateTime.MinValue, and also when the hold is on, whatever date is stored. The second condition matters because callers can still use the setters: a record with "Y" and a leftover date should not report a release that no longer applies. The raw ReleasedDate remains readable for anyone who needs exactly what was stored.

Two inputs need refusing. A null or empty user would bring back the anonymous release that this is meant to prevent, so both operations throw ArgumentException for it. DateTime.MinValue as a release date is the very value that stands for no release, so Release rejects that too; otherwise a call that appears to succeed would be followed by GetReleasedOn returning null. All checks come before the first assignment, so a refused call leaves the record as it was.

I do not want to refuse a release dated before the hold. DateTime comparison ignores whether a value is local or UTC, and the two dates may come from different machines, so such a rule could block a legitimate release. I also do not want Release to insist that the hold is currently on. The physical request code builds a fresh InvHoldInfo and sets it to "N" to describe what should be lifted, and such an object never has "Y" in it. A second Place or Release simply records the latest step.

Working the values through: take a hold with IsHold "Y" placed by "tester", and call Release("u1", 5 March 2024 08:00). IsHold becomes "N", ReleasedBy and UpdatedBy become "u1", ReleasedDate holds that time, and GetReleasedOn returns it. HoldBy stays "tester", since Release does not touch it. Calling Place("u2", 6 March 2024 09:00, "QC") on the same object gives IsHold "Y", HoldBy and UpdatedBy "u2", ReleasedBy null and ReleasedDate back at DateTime.MinValue, and GetReleasedOn returns null.

Neither operation saves anything or changes the stock that the hold names; Loc, Lot, LpnID, SkuID, OwnerID and HoldType are left alone. The comments have to make that plain, because a method called Release on a data class could be mistaken for one that frees inventory. The header and the IsHold comment also need rewording, since they present the values as entirely unconnected. What they say about the properties remains true, and the two operations are now the exception.

Tests should pin down the round trip above, including the cleared release data after a second Place. They should also check that IsOnHold is false for null, "N" and "y"; that GetReleasedOn is null for "Y" with a leftover date; and that an empty user or a DateTime.MinValue release date throws and leaves every value unchanged. One more case should assign IsHold directly and confirm that the release values do not move, because existing callers rely on plain setters.

@@ -1,8 +1,9 @@
 /*
  * Describes one inventory hold as a WCF data contract: who placed it and when, its reason code and
  * type, the owner, SKU, lot, location and LpnID values that identify the held stock, and release
- * data. The properties only store values, so placing or releasing a hold changes nothing else
- * here. IsHold is a string, not a boolean, so its meaning depends on the text stored.
+ * data. Each property only stores its own value. Place and Release set the values that belong to
+ * one step together, and IsOnHold and GetReleasedOn read the state back. IsHold is a string, not a
+ * boolean: "Y" means the hold is on, "N" that it is off, and any other text counts as off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,12 @@
     [DataContract]
     public class InvHoldInfo
     {
+        /// <summary>
+        /// The texts that IsHold stores for a hold that is on and for one that is off.
+        /// </summary>
+        private const string HoldOn = "Y";
+        private const string HoldOff = "N";
+
         private string hold_by;
         [DataMember]
         public string HoldBy
@@ -39,6 +46,24 @@
             set { this.hold_reason_code = value; }
         }
 
+        /// <summary>
+        /// Puts the hold on: records who placed it, when and why, and clears the data of an earlier
+        /// release. HoldType and the stock named by the hold stay as they are. Nothing is saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">heldBy is null or empty.</exception>
+        public void Place(string heldBy, DateTime heldDate, string reasonCode)
+        {
+            CheckUser(heldBy, "heldBy");
+
+            hold_by = heldBy;
+            hold_date = heldDate;
+            hold_reason_code = reasonCode;
+            is_hold = HoldOn;
+            released_by = null;
+            released_date = DateTime.MinValue;
+            updated_by = heldBy;
+        }
+
         private string hold_type;
         [DataMember]
         public string HoldType
@@ -56,8 +81,9 @@
         }
 
         /// <summary>
-        /// IsHold is independent of ReleasedBy and ReleasedDate; setting release data does not
-        /// clear it, and clearing it does not set them.
+        /// "Y" while the hold is on, "N" when it is off. The setter is independent of ReleasedBy and
+        /// ReleasedDate; setting release data does not clear it, and clearing it does not set them.
+        /// Use Place and Release to change all of them together.
         /// </summary>
         private string is_hold;
         [DataMember]
@@ -68,6 +94,14 @@
         }
 
         /// <summary>
+        /// True only when IsHold is exactly "Y"; null, lower case and any other text count as off.
+        /// </summary>
+        public bool IsOnHold()
+        {
+            return is_hold == HoldOn;
+        }
+
+        /// <summary>
         /// Loc, Lot, LpnID, SkuID and OwnerID are all nullable text; nothing here requires any of
         /// them, so a hold may name any combination.
         /// </summary>
@@ -103,6 +137,10 @@
             set { this.owner_id = value; }
         }
 
+        /// <summary>
+        /// The user who released the hold. Release sets it and Place clears it; assigning it here
+        /// does not switch the hold off.
+        /// </summary>
         private string released_by;
         [DataMember]
         public string ReleasedBy
@@ -113,7 +151,8 @@
 
         /// <summary>
         /// ReleasedDate is a non-nullable DateTime, so a hold with no release still carries
-        /// DateTime.MinValue here unless a caller assigns a date.
+        /// DateTime.MinValue here unless a caller assigns a date. Place puts that value back, and
+        /// GetReleasedOn returns null for it.
         /// </summary>
         private DateTime released_date;
         [DataMember]
@@ -123,6 +162,39 @@
             set { this.released_date = value; }
         }
 
+        /// <summary>
+        /// Switches the hold off and records who released it and when. The data about its placing
+        /// and the stock named by the hold stay as they are. Nothing is saved.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// releasedBy is null or empty, or releasedDate is DateTime.MinValue.
+        /// </exception>
+        public void Release(string releasedBy, DateTime releasedDate)
+        {
+            CheckUser(releasedBy, "releasedBy");
+            if (releasedDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("A release needs a date.", "releasedDate");
+            }
+
+            is_hold = HoldOff;
+            released_by = releasedBy;
+            released_date = releasedDate;
+            updated_by = releasedBy;
+        }
+
+        /// <summary>
+        /// The release date, or null when the hold is on or no release date is stored.
+        /// </summary>
+        public DateTime? GetReleasedOn()
+        {
+            if (IsOnHold() || released_date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return released_date;
+        }
+
         private string sku_id;
         [DataMember]
         public string SkuID
@@ -138,5 +210,13 @@
             get { return updated_by; }
             set { this.updated_by = value; }
         }
+
+        private static void CheckUser(string user, string paramName)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("A user is required.", paramName);
+            }
+        }
     }
 }
